The alerts raised while checking detail rows misdescribe what is wrong. A quantity, amount or discount typed as 0 is reported as not filled in. A discount above the limit, or a remark that is too long, also gets a sentence starting with 没有填写, and a row without a product reads 第3行商品没有填写商品. Users cannot tell a missing value from a rejected one. Each alert should say whether the field is empty, zero or outside its limit, and in the last case show the offending discount or remark length. Which rows pass, the order of checks and the focused column must not change.

The row checks build one sentence opening per row and attach a field name to it. In CheckDetailsData that opening is str, formatted as the list prefix, the row number and 行商品没有填写, so every alert built from it begins by saying that something has not been filled in. That is right for an empty cell. It is wrong for a cell that holds a value the check refuses, and several of these checks refuse values that are present.

The clearest case is zero. The quantity check uses AppUtils.IsNullOrZero, and so do the discount check, the total check in CheckMoneyDetailsData and the quantity check in CheckQtyAndUnitrate. Judging by its name, and by the comment that a null or zero total fails, it treats both states alike. That is fine as a condition, but the text that goes with it only describes the null state. Someone who types 0 is told the cell is not filled in while looking at a 0 in it.

The second case is the discount range. The condition is item.discount >= 10 || item.discount <= 0, and the message is str plus 扣率，且系统要求大于0小于10！. With __rowIndex 1, no prefix and a discount of 12, the user reads 第2行商品没有填写扣率，且系统要求大于0小于10！. The rule is in there, but the first half is false and the 12 is never mentioned. With the new lines the same input gives 第2行商品的扣率为12，须大于0且小于10！, which names the value and the rule together.

The remark check is worse, because the reused opening makes the sentence nearly meaningless. A remark of 300 characters on that row yields 第2行商品没有填写或者明细备注超过长度！, which reads as if the user either left something out or wrote too much, and it never states the limit. Under the new lines it becomes 第2行商品的明细备注长度为300，不能超过255个字符！. The limit comes straight from the existing > 255 comparison, so a remark of exactly 255 characters still passes.

The product check has a smaller flaw of the same origin. The opening already contains 商品, and the check appends 商品！ again, so the row with __rowIndex 2 in the inbound list gives 入库第3行商品没有填写商品！. I want 入库第3行没有填写商品！ there. That means the row label has to exist without the word 商品, so I separate the position of the row from the noun that follows it.

I considered simply rewording the shared opening to something vague such as 填写有误. It would stop being false, but it would make the truly empty cells less clear, and those messages are good today. I also considered splitting each IsNullOrZero condition into two checks with their own FocusColumn calls. That duplicates the focusing branch for every field and invites the two halves to drift apart. Keeping one condition and choosing the text by whether the value equals 0 leaves the control flow untouched.

So three small private helpers carry the wording. LineName gives the prefix and the one-based row number, EmptyOrZeroMessage picks between 没有填写 and 不能为0, and OutOfRangeMessage states the value and the rule. In CheckDetailsData I keep str as the row name plus 没有填写, because the other checks append their field names to it and must keep reading exactly as they do. The comment above str describes that behaviour, so I rewrite it to cover all three variables.

LineName takes a decimal? because FocusColumn is already called with item.__rowIndex in each of these places and is probably declared with that type or a wider one, so whatever type the row index has should convert. Adding 1 and formatting gives the same digits as before. The zero test compares with 0 directly, as the discount check already does with its bounds; for a nullable field a null simply compares as not equal to 0 and falls through to the 没有填写 sentence.

One trap lies in the remark message. The alert text is an argument, so it is built for every row, including rows whose check passes. Putting item.Base.Length in the argument would throw on any row with a null remark, since the present condition only guards the length inside its own short circuit. I therefore compute baseLength first, with 0 for a null or empty remark, and test baseLength > 255. That is the same condition, because 0 never exceeds 255.

The same early evaluation applies to the discount text, but there it is harmless: formatting a null produces an empty string, and a row with a null discount is caught by the check just before. I format the value with 0.#### so that a decimal carrying trailing zeros shows as 12 and not 12.0000. An entry such as 10.00001 would display as 10, which still agrees with the stated rule, since 10 itself is refused. The existing comment says that 0 fails the range check; in fact the empty-or-zero check comes first and catches it, so I correct the comment too.

What callers get back does not move. The gather and depreciation bills return the boolean from CheckDetailsData or CheckMoneyDetailsData, and the repair bill returns the one from CheckQtyAndUnitrate; the conditions and the FocusColumn calls behind those results stay as they are. Only the sentence passed to UIUtils.CheckAlert differs, and only for zero values, out-of-range discounts, long remarks and the missing product. I assume nothing elsewhere matches on these texts, which is worth a quick search.

A test should pin the sentences for a single row. A null quantity must still read 第1行商品没有填写数量！, while a quantity of 0 reads 第1行商品的数量不能为0！. For money rows a null total keeps 第1行没有填写金额！ and a zero total gives 第1行的金额不能为0！. Discounts of 10 and 9.5 should fall on either side of the bound, remarks of 255 and 256 characters likewise, and a row with a null remark must get through that check without an exception. The inbound and outbound prefixes deserve one assertion each.

@@ -293,7 +293,9 @@
             for (int i = 0; i < data.details.Count; i++)
             {
                 var item = data.details[i];
-                var str = string.Format("{0}{1}{2}", "第", item.__rowIndex + 1, "行没有填写金额！");
+                // An empty total reads 第1行没有填写金额, while a typed 0 reads 第1行的金额不能为0.
+                var lineName = LineName(item.__rowIndex, string.Empty);
+                var str = EmptyOrZeroMessage(lineName, "金额", item.total == 0);
                 // A null or zero total fails first and focuses the Total column through
                 // FocusColumn, whose false result is returned.
                 if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(item.total), str))
@@ -632,16 +634,21 @@
             for (int i = 0; i < billDetails.Count; i++)
             {
                 var item = billDetails[i];
-                // The prefix comes first: flag 1 with __rowIndex 2 gives 入库第3行商品没有填写, and each
-                // check appends its own field name to this text.
-                var str = string.Format("{1}第{0}行商品没有填写", item.__rowIndex + 1, flagMessage);
+                // The prefix comes first: flag 1 with __rowIndex 2 gives the line name 入库第3行 and
+                // the row name 入库第3行商品.
+                var lineName = LineName(item.__rowIndex, flagMessage);
+                var rowName = lineName + "商品";
+                // Checks that fail only on an empty field append the field name to str. Checks that
+                // also refuse an entered value build their message from rowName instead, so the
+                // user is not told that a filled cell is empty.
+                var str = rowName + "没有填写";
                 // The grid argument is the one focused whichever list was chosen, so callers must
                 // pass the grid that displays that list.
-                if (UIUtils.CheckAlert(string.IsNullOrEmpty(item.fullname), str + "商品！"))
+                if (UIUtils.CheckAlert(string.IsNullOrEmpty(item.fullname), lineName + "没有填写商品！"))
                 {
                     return FocusColumn(grid, GridColumnName.UserCode, item.__rowIndex);
                 }
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(item.qty), str + "数量！"))
+                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(item.qty), EmptyOrZeroMessage(rowName, "数量", item.qty == 0)))
                 {
                     return FocusColumn(grid, GridColumnName.Qty, item.__rowIndex);
                 }
@@ -661,13 +668,13 @@
                 {
                     return FocusColumn(grid, GridColumnName.DisCountPrice, item.__rowIndex);
                 }
-                // The discount must be set and lie strictly between 0 and 10: 9.5 passes, while 10
-                // or 0 fail the range check below.
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(item.discount), str + "扣率！"))
+                // The discount must be set and lie strictly between 0 and 10: 9.5 passes, an empty
+                // or zero discount fails the first check, and 10 or -1 fail the range check below.
+                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(item.discount), EmptyOrZeroMessage(rowName, "扣率", item.discount == 0)))
                 {
                     return FocusColumn(grid, GridColumnName.DisCount, item.__rowIndex);
                 }
-                if (UIUtils.CheckAlert(item.discount >= 10 || item.discount <= 0, str + "扣率，且系统要求大于0小于10！"))
+                if (UIUtils.CheckAlert(item.discount >= 10 || item.discount <= 0, OutOfRangeMessage(rowName, "扣率", item.discount, "须大于0且小于10")))
                 {
                     return FocusColumn(grid, GridColumnName.DisCount, item.__rowIndex);
                 }
@@ -687,8 +694,10 @@
                 {
                     return FocusColumn(grid, GridColumnName.TaxTotal, item.__rowIndex);
                 }
-                // Row remarks longer than 255 characters fail.
-                if (UIUtils.CheckAlert(!string.IsNullOrEmpty(item.Base) && item.Base.Length > 255, str + "或者明细备注超过长度！"))
+                // Row remarks longer than 255 characters fail. The message is built for every row,
+                // so the length is taken first, with 0 standing for a row without a remark.
+                var baseLength = string.IsNullOrEmpty(item.Base) ? 0 : item.Base.Length;
+                if (UIUtils.CheckAlert(baseLength > 255, OutOfRangeMessage(rowName, "明细备注长度", baseLength, "不能超过255个字符")))
                 {
                     return FocusColumn(grid, GridColumnName.Base, item.__rowIndex);
                 }
@@ -716,8 +725,8 @@
             for (int i = 0; i < data.details.Count; i++)
             {
                 var item = data.details[i];
-                var str = string.Format("{0}{1}{2}", "第", item.__rowIndex + 1, "行商品没有填写");
-                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(item.qty), str + "数量！"))
+                var rowName = LineName(item.__rowIndex, string.Empty) + "商品";
+                if (UIUtils.CheckAlert(AppUtils.IsNullOrZero(item.qty), EmptyOrZeroMessage(rowName, "数量", item.qty == 0)))
                 {
                     return FocusColumn(grid, GridColumnName.Qty, item.__rowIndex);
                 }
@@ -839,6 +848,36 @@
 
         #endregion
 
+        #region 提示信息
+
+        /// <summary>
+        /// 返回行的名称,行数从1开始,例如: 入库第3行;
+        /// </summary>
+        static private string LineName(decimal? rowIndex, string prefix)
+        {
+            return string.Format("{0}第{1}行", prefix, rowIndex + 1);
+        }
+
+        /// <summary>
+        /// 返回必填数值的提示: 填写为0时提示不能为0,否则提示没有填写;
+        /// </summary>
+        static private string EmptyOrZeroMessage(string rowName, string fieldName, bool isZero)
+        {
+            if (isZero) return string.Format("{0}的{1}不能为0！", rowName, fieldName);
+            return string.Format("{0}没有填写{1}！", rowName, fieldName);
+        }
+
+        /// <summary>
+        /// 返回数值超出范围的提示,包含当前数值和要求;
+        /// </summary>
+        static private string OutOfRangeMessage(string rowName, string fieldName, object value, string rule)
+        {
+            // At most four decimals are shown and trailing zeros are dropped, so 12.0000 reads 12.
+            return string.Format("{0}的{1}为{2:0.####}，{3}！", rowName, fieldName, value, rule);
+        }
+
+        #endregion
+
         #region Pinfo
 
         /// <summary>
